The editor grid only reacts to cellSize while the scene runs. Changing width, height, color or material after start leaves the old grid on screen, so resizing or restyling a map needs a restart. The mesh builder also draws two segments twice and builds one line of vertices a cell below the grid that is never drawn but still widens the mesh bounds. A negative size typed into the inspector would throw. The grid should follow all of its public settings live and hold exactly the lines it shows, with callers reading width, height and cellSize as before.

Today Start records cellSize in lastCellSize, adds a MeshFilter and a MeshRenderer, gives the renderer the material and builds the mesh once. Update compares only cellSize with lastCellSize and calls RedrawGridMesh when they differ. Width, height and color are read inside RedrawGridMesh, so a change to them shows up only by chance, when cellSize changes in the same session. The material goes to the renderer once, through a local variable, and there is no way to change it later. For an editor, where these values get tweaked while the scene runs, this is the main gap.

The mesh builder is the second problem. It allocates (width + height + 2) * 2 vertices and (width + height + 4) * 2 indices. The vertical loop fills the first 2 * width + 2 vertices correctly. The horizontal loop starts its counter at 2 * width and derives y from (height - (i - 2 * width + 2)) / 2. So its first line sits one cell below the top, and its last line sits one cell below the bottom. The index pass covers this up. It emits the run 2 * width onwards, which starts with the last vertical line again. It adds a pair 0 and 2 * width for the bottom edge and a pair 1 and 2 * width + 1 for the top edge. The final pair of horizontal vertices is never indexed.

Take width 2, height 1, cellSize 1. The vertices are x = 1, 0, -1 for the verticals, then y = -0.5 and y = -1.5 for the two horizontal rows. The indices are 0 to 5, then 0 and 4, then 4 to 7, then 1 and 5. That gives seven segments. The line x = -1 and the bottom edge y = -0.5 are each drawn twice. The row at y = -1.5 is never drawn, but RecalculateBounds still sees those two vertices, so the bounds reach a full cell below the grid. The picture looks right, but only because several slips cancel out. I do not want to build live resizing on top of that.

I rewrite the builder so each line is emitted once, in order. The vertical loop runs i from 0 to the column count inclusive, with x = (columns - 2 * i) / 2f * cellSize. That keeps the existing right-to-left order and the same x values as the current expression (width - i) / 2f with i stepping by two. The horizontal loop does the same from top to bottom with y = (rows - 2 * i) / 2f * cellSize. Because consecutive vertices are now the two ends of one line, the index array is simply 0 to verts.Length - 1, and the two joining pairs go away. For the same 2 by 1 example this gives 10 vertices and 10 indices. The five segments are x = 1, 0, -1 and y = 0.5, -0.5, and the bounds run from -0.5 to 0.5 in y. The two comments on the array sizes and the loop directions have to say this instead.

I could keep the old index trick and only fix the horizontal y formula, but then the joining pairs would draw the top and bottom edges twice and the index count would still be four larger than needed. The straight layout is shorter and easier to check. The uv loop and the SetIndices call with MeshTopology.Lines stay exactly as they are, and the comment there about pairs becomes literally true.

For live updates I keep lastWidth, lastHeight, lastColor and lastMaterial next to lastCellSize, set them in Start, and store the renderer in a field instead of a local. In Update, a change to width, height or cellSize triggers a full rebuild. A change to color alone does not need new geometry. It only needs the color array refilled, so I move that fill into a small RecolorGridMesh method that sizes the array from gridMesh.vertexCount. The full rebuild calls it too, so the two paths cannot disagree. A changed material is handed to the stored renderer. I compare with lastMaterial rather than reading the renderer back, because reading renderer.material would instantiate a copy.

The rebuild also refreshes lastColor, so a color change made in the same frame as a resize is not applied a second time on the next frame.

Live editing makes bad sizes reachable. The current array size (width + height + 2) * 2 goes negative once width + height drops below -2, and allocating that throws. Inside RedrawGridMesh I therefore draw with columns = Mathf.Max(1, width) and rows = Mathf.Max(1, height). The public fields are not touched. The cursor, the camera bounds and the crossing code read width, height and cellSize directly, and for any valid size they get the same values as today, centred the same way. Only a size below one is drawn as one cell, instead of a degenerate mesh or an exception.

The header comment says Update rebuilds only on cellSize. I rewrite it to describe the new triggers.

A test should build a grid with width 2, height 1 and cellSize 1. It should check for 10 vertices and 10 indices, that the bounds span y from -0.5 to 0.5, and that every segment appears once. Changing width to 3 during play should give 12 vertices. Changing only color should leave the vertex positions untouched and update every vertex color. Setting width to -5 should leave a one-column grid rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of width by height cells as a line mesh centred on the object at z = -1. Start adds
- * the mesh filter and renderer and builds the mesh once. Update rebuilds it only when cellSize
- * changes, and each rebuild reads width, height, color and cellSize afresh.
+ * the mesh filter and renderer and builds the mesh once. Update rebuilds it when width, height or
+ * cellSize changes, only recolours it when color alone changes, and hands a changed material to
+ * the renderer, so the grid follows every public setting while running.
  */
 using UnityEngine;
 
@@ -13,72 +14,83 @@
     public Material material;
     public Color color;
     private float lastCellSize;
+    private int lastWidth;
+    private int lastHeight;
+    private Color lastColor;
+    private Material lastMaterial;
+    private MeshRenderer meshRenderer;
     private Mesh gridMesh;
     // Use this for initialization
     void Start () {
         this.gridMesh = new Mesh ();
         this.lastCellSize = this.cellSize;
+        this.lastWidth = this.width;
+        this.lastHeight = this.height;
+        this.lastColor = this.color;
+        this.lastMaterial = this.material;
         MeshFilter gridMeshFilter = (MeshFilter)this.gameObject.AddComponent(typeof(MeshFilter));
         gridMeshFilter.mesh = this.gridMesh;
-        MeshRenderer meshRenderer = (MeshRenderer)this.gameObject.AddComponent (typeof(MeshRenderer));
-        meshRenderer.material = this.material;
-        meshRenderer.castShadows = false;
-        meshRenderer.receiveShadows = false;
+        this.meshRenderer = (MeshRenderer)this.gameObject.AddComponent (typeof(MeshRenderer));
+        this.meshRenderer.material = this.material;
+        this.meshRenderer.castShadows = false;
+        this.meshRenderer.receiveShadows = false;
         this.RedrawGridMesh();
     }
 
     // Update is called once per frame
     void Update () {
-        if (this.cellSize != this.lastCellSize) {
+        if (this.material != this.lastMaterial) {
+            this.lastMaterial = this.material;
+            this.meshRenderer.material = this.material;
+        }
+        if (this.cellSize != this.lastCellSize || this.width != this.lastWidth || this.height != this.lastHeight) {
             this.lastCellSize = this.cellSize;
+            this.lastWidth = this.width;
+            this.lastHeight = this.height;
+            this.lastColor = this.color;
             this.RedrawGridMesh ();
+        } else if (this.color != this.lastColor) {
+            // Only the colour differs, so the geometry can stay as it is.
+            this.lastColor = this.color;
+            this.RecolorGridMesh ();
         }
     }
 
     private void RedrawGridMesh () {
         this.gridMesh.Clear ();
-        // Two end points for each of the width+1 vertical and height+1 horizontal lines, so width
+        // Sizes below one are drawn as a single cell, so a half-typed inspector value cannot give
+        // the arrays a negative length. The public fields themselves are left as they are.
+        int columns = Mathf.Max (1, this.width);
+        int rows = Mathf.Max (1, this.height);
+        // Two end points for each of the columns+1 vertical and rows+1 horizontal lines, so width
         // 2 and height 1 give 10 vertices.
-        Vector3[] verts = new Vector3 [(this.width + this.height + 2)*2];
-        // Four more entries than vertices, filled exactly by the two extra index pairs that join
-        // the ends of the first and last vertical lines.
-        int[] ind = new int [(this.width + this.height + 4)*2];
-        Color[] colors = new Color [verts.Length];
+        Vector3[] verts = new Vector3 [(columns + rows + 2)*2];
+        // One index per vertex: each consecutive pair holds the two ends of one line.
+        int[] ind = new int [verts.Length];
         Vector2[] uv = new Vector2 [verts.Length];
 
-        float left = - this.width / 2f * this.cellSize;
-        float right =  this.width / 2f * this.cellSize;
-        float bottom = - this.height / 2f * this.cellSize;
-        float top = this.height / 2f * this.cellSize;
+        float left = - columns / 2f * this.cellSize;
+        float right =  columns / 2f * this.cellSize;
+        float bottom = - rows / 2f * this.cellSize;
+        float top = rows / 2f * this.cellSize;
 
         int index = 0;
-        for (int i = 0; i < (2 * this.width +2); i += 2) {
+        for (int i = 0; i <= columns; i++) {
             // Vertical lines run from right to left, so width 2 and cellSize 1 give x = 1, 0, -1.
-            verts [index++] = new Vector3 ((this.width - i) / 2f * this.cellSize, bottom, -1);
-            verts [index++] = new Vector3 ((this.width - i) / 2f * this.cellSize, top, -1);
+            float x = (columns - 2 * i) / 2f * this.cellSize;
+            verts [index++] = new Vector3 (x, bottom, -1);
+            verts [index++] = new Vector3 (x, top, -1);
         }
 
-        for (int i = 2 * this.width ; i < verts.Length - 2; i += 2) {
-            verts [index++] = new Vector3 (left, (this.height - (i - 2 * this.width + 2)) / 2f * this.cellSize, -1);
-            verts [index++] = new Vector3 (right, (this.height - (i - 2 * this.width + 2)) / 2f * this.cellSize, -1);
+        for (int i = 0; i <= rows; i++) {
+            // Horizontal lines run from top to bottom, so height 1 and cellSize 1 give y = 0.5, -0.5.
+            float y = (rows - 2 * i) / 2f * this.cellSize;
+            verts [index++] = new Vector3 (left, y, -1);
+            verts [index++] = new Vector3 (right, y, -1);
         }
 
-        index = 0;
-        for (int i = 0; i < (2 * this.width + 2); i++) {
-            ind [index ++] = i;
-        }
-        // Joins the bottom ends of the first and last vertical lines, forming the bottom edge.
-        ind [index++] = 0;
-        ind [index ++] = (2 * this.width);
-        for (int i = 2 * this.width; i < verts.Length - 2; i ++) {
-            ind [index ++] = i;
-        }
-        // Joins their top ends, forming the top edge.
-        ind [index++] = 1;
-        ind [index ++] = (2 * this.width + 1);
-
-        for (int i = 0; i < verts.Length; i++) {
-            colors [i] = this.color;
+        for (int i = 0; i < ind.Length; i++) {
+            ind [i] = i;
         }
 
         for (int i = 0; i < uv.Length; i++) {
@@ -89,8 +101,16 @@
         // Line topology reads the indices in pairs, one segment per pair.
         this.gridMesh.SetIndices (ind, MeshTopology.Lines, 0);
 
-        this.gridMesh.colors = colors;
+        this.RecolorGridMesh ();
         this.gridMesh.uv = uv;
         this.gridMesh.RecalculateBounds ();
     }
+
+    private void RecolorGridMesh () {
+        Color[] colors = new Color [this.gridMesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++) {
+            colors [i] = this.color;
+        }
+        this.gridMesh.colors = colors;
+    }
 }
